Error output from a running command only reaches handlers once its normal output has ended. A long job that reports a problem early therefore looks healthy until it finishes, and a command that writes a lot of error text while its normal output stays open can stall completely. Callers should be able to ask, before starting a command, for error lines to be delivered as they are written. Handlers should then never be called for two lines at the same time, and stopping must cover error reading too. Callers who do not ask keep today's order.

The cause is in ReadProcessOutput. It loops on StandardOutput.ReadLine until that returns null, and only then starts the loop on StandardError. ReadLine on standard output returns null when the stream closes, which for most commands means when they end. Everything written to standard error sits in the pipe until then.

Take a command that prints "copy 1", writes "disk slow" to standard error, works for a minute and then prints "copy 2". Under the present lines a handler gets "copy 1" and "copy 2" with error false, and only then "disk slow" with error true. The warning arrives about a minute late and in a place that suggests it came after the second copy.

The second effect is worse than lateness. A pipe holds a limited amount of data. If the command fills the standard error pipe while standard output is still open, it blocks on its write, while the reader blocks in ReadLine on standard output waiting for a line that cannot come. Neither side moves until something kills the process or closes the stream.

Reading both streams needs two blocking readers or the asynchronous line events of Process. I prefer a second thread. The class already reads synchronously, has a stop flag checked in both loops, and has a StopReading that polls a thread and aborts it. Going over to BeginErrorReadLine would bring in a different way of stopping and of detecting the end, and would sit awkwardly beside the synchronous loop on the other stream.

I do not want to make this the only behaviour. Existing subscribers may count on all normal lines coming before all error lines, for instance to print a block of errors at the bottom. So it becomes a property, bReadErrorsLive, false by default. With it off, the error loop still runs on the same thread after the standard output loop, just moved into a method named ReadErrorLines, and the order is what it is today.

With the property on, the same command gives "copy 1", then "disk slow" during the minute of work, then "copy 2". The exact order of lines written close together on the two streams cannot be promised, since they are separate pipes read by separate threads. The property's comment says so, because a caller might otherwise take it for a true merge of the two streams.

The value must not change under a run in progress. Start copies it into _bLiveErrorsThisRun before the process is launched, and everything after that reads the copy. Doing it before the launch matters because a very short command could exit, and raise its closing message, almost at once. Setting the property after Start therefore affects only a later start, and no reader can see half of a change.

Two reader threads could call a handler at the same moment, which a handler that appends to a list or a text buffer is probably not written for. In a live run OnProcessOutput therefore takes a lock around raising the event. The closing message probably goes through the same method, so it would be kept apart from the lines as well. In an ordinary run no lock is taken, so the timing there does not move. The lock says nothing about order, so the closing message may still come before the last lines.

The second reader is started inside ReadProcessOutput, after the check for a missing subscriber. That check discards buffered data on both streams and returns, and a second thread already reading standard error would collide with it. Starting later keeps that branch as it is, with nothing read when nobody listens. If the extra thread cannot be created, StartErrorReader returns false and the error lines are read after standard output, which is late but loses nothing.

StopReading currently knows only _thrdReadingOutput. Left alone, it could return while the error reader is still blocked in ReadLine. The polling moves into StopReader, called for each thread with a common start time. I share the 2000 ms instead of giving each thread its own, so a caller waits roughly as long as now. If the first reader uses up the whole limit, the second has had the same 2000 ms since the flag was set, and it is checked once and aborted if it still reports Running.

There is a trap when a handler itself calls StopReading. The call then runs on one of the reader threads, and aborting that thread ends the call on the spot. If it went first, the other reader would never be dealt with. So when the current thread is the error reader, standard output is handled first, and in every other case the error reader is handled first. StopReader also has its own catch, so a failed Abort on one thread does not skip the other.

The gap between creating the second thread and stopping it is harmless. _thrdReadingError is assigned before the thread starts, and StopReading sets _bAbortReading before it looks at either field. A stop that arrives too early to see the thread has still set the flag, so the error loop leaves at its first check. I keep the new thread a foreground one like the existing one, since the polling compares ThreadState with exactly Running and a background thread carries an extra flag that would make that comparison fail.

One small thing remains. A reader waiting for the lock is not in the Running state, so StopReading does not wait for it, and a line it has already read can still be delivered just after the stop. The same already holds today for a handler that is waiting on something when the stop comes. Filtering that line out would mean telling reader lines from the closing message, which is not worth it here.

Tests should pin the default first: a command that alternates between the streams still gives all normal lines and then all error lines. With the property on, an error line must arrive before a later normal line that the command holds back, and a command writing several megabytes to standard error before closing standard output must finish. A handler that counts its overlapping entries should never see more than one. StopReading on a silent command should return in about two seconds, not four.

@@ -3,10 +3,11 @@
  * redirected, and reports each output line and the final exit status through the evntProcessOutput
  * event, with a flag that marks error text. The command-and-arguments constructor builds the
  * process, and Start launches it and then hands reading to a background thread that forwards
- * stdout lines first and stderr lines after them. The Exited handler turns the exit code into a
- * closing message. StopReading, Dispose, WaitForExit and Kill all act on the same shared process
- * and reader thread, and most members return a neutral value or do nothing while no process object
- * exists.
+ * stdout lines first and stderr lines after them. With bReadErrorsLive set before Start, a second
+ * thread forwards stderr lines while stdout is still open, and handlers are called for one line at
+ * a time. The Exited handler turns the exit code into a closing message. StopReading, Dispose,
+ * WaitForExit and Kill all act on the same shared process and reader threads, and most members
+ * return a neutral value or do nothing while no process object exists.
  */
 using System;
 using System.Reflection;
@@ -62,6 +63,25 @@
         Process _oProcess = null;
         bool _bProcessIsRunning = false;
         bool _bAbortReading = false;
+        // Second reader, used only when error lines are read live.
+        Thread _thrdReadingError = null;
+        bool _bReadErrorsLive = false;
+        // Value of _bReadErrorsLive taken over by Start, so that it cannot change during a run.
+        bool _bLiveErrorsThisRun = false;
+        readonly object _oOutputLock = new object();
+
+        //! Delivers error lines while the standard output is still open
+        /*!
+            false (default): all lines of the standard output are sent first, the error lines after them.
+            true: error lines are sent as they are written. The order between lines of the two
+            streams is then only approximate, but handlers are never called for two lines at once.
+            Set it before calling Start; a later change counts for the next start only.
+        */
+        public bool bReadErrorsLive
+        {
+            get { return _bReadErrorsLive; }
+            set { _bReadErrorsLive = value; }
+        }
 
         /// <exclude>
         public bool bRunning { get { return _bProcessIsRunning; } }
@@ -76,6 +96,23 @@
         /// </summary>
         void OnProcessOutput(string text, bool error)
         {
+            if (!_bLiveErrorsThisRun)
+            {
+                RaiseProcessOutput(text, error);
+                return;
+            }
+            // Two reader threads are at work in a live run, so the calls are made one at a time.
+            lock (_oOutputLock)
+            {
+                RaiseProcessOutput(text, error);
+            }
+        }
+
+        /// <summary>
+        /// Calls the attached handlers without any locking; use OnProcessOutput instead.
+        /// </summary>
+        void RaiseProcessOutput(string text, bool error)
+        {
             if (evntProcessOutput != null)
                 evntProcessOutput(text, error);
         }
@@ -108,6 +145,8 @@
         public void Start()
         {
             if (_oProcess == null) return;
+            // Taken over before the launch, because a short command can exit at once.
+            _bLiveErrorsThisRun = _bReadErrorsLive;
             // Reading starts only when Process.Start reports that it started a process; otherwise
             // the running flag stays false and no reader thread is created.
             if (_oProcess.Start())
@@ -198,8 +237,8 @@
         {
             try
             {
-                // Any earlier reader thread is stopped first so that only one thread reads the
-                // streams at a time.
+                // Any earlier reader threads are stopped first so that only one thread reads each
+                // stream at a time.
                 if (_thrdReadingOutput != null)
                 {
                     StopReading();
@@ -226,13 +265,16 @@
                 _oProcess.StandardOutput.DiscardBufferedData();
                 return;
             }
+            // Started only after the check above, which touches both streams itself.
+            bool bErrorReaderStarted = StartErrorReader();
+
             //sending output to delegates
             try
             {
                 string sLine = "";
-                // Standard output is read to its end before standard error, so error lines arrive
-                // only after stdout closes or reading is aborted; a read failure silently ends
-                // that loop.
+                // Unless the error reader runs beside this loop, standard output is read to its
+                // end before standard error, so error lines arrive only after stdout closes or
+                // reading is aborted; a read failure silently ends that loop.
                 while (!_bAbortReading && (sLine = _oProcess.StandardOutput.ReadLine()) != null)
                 {                    
                     OnProcessOutput(sLine, false);
@@ -240,6 +282,31 @@
             }
             catch { }
 
+            if (!bErrorReaderStarted)
+                ReadErrorLines();
+        }
+
+        /// <summary>
+        /// Starts the second reader thread in a live run. Returns false when error lines still have
+        /// to be read after the standard output, also when the thread could not be started.
+        /// </summary>
+        bool StartErrorReader()
+        {
+            if (!_bLiveErrorsThisRun) return false;
+            try
+            {
+                _thrdReadingError = new Thread(ReadErrorLines);
+                _thrdReadingError.Start();
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Forwards standard error line by line until it closes or reading is aborted.
+        /// </summary>
+        void ReadErrorLines()
+        {
             try
             {
                 string sError = "";
@@ -263,21 +330,43 @@
                 // class clears it again, so later reads on this instance also stop at once.
                 _bAbortReading = true;
 
-                if (_thrdReadingOutput != null)
-                {
-                    // Polls every 20 ms for up to 2000 ms, which is about 100 checks, then aborts
-                    // the thread if it still reports Running.
-                    int timeout = 2000;
-                    DateTime start = DateTime.Now;
-                    while (_thrdReadingOutput.ThreadState == System.Threading.ThreadState.Running
-                        && DateTime.Now.Subtract(start).TotalMilliseconds < timeout)
-                    {
-                        Thread.Sleep(20);
-                    }
-                    if (_thrdReadingOutput.ThreadState == System.Threading.ThreadState.Running)
-                    {
-                        _thrdReadingOutput.Abort();
-                    }
+                // Both readers share one start time, so the wait does not double. A handler can
+                // make this call on a reader thread; that thread goes last, because aborting it
+                // ends the call.
+                DateTime start = DateTime.Now;
+                if (Thread.CurrentThread == _thrdReadingError)
+                {
+                    StopReader(_thrdReadingOutput, start);
+                    StopReader(_thrdReadingError, start);
+                }
+                else
+                {
+                    StopReader(_thrdReadingError, start);
+                    StopReader(_thrdReadingOutput, start);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Waits for one reader thread to leave its loop and aborts it when the time is up.
+        /// </summary>
+        void StopReader(Thread thrdReader, DateTime start)
+        {
+            if (thrdReader == null) return;
+            try
+            {
+                // Polls every 20 ms until 2000 ms have passed since start, then aborts the thread
+                // if it still reports Running.
+                int timeout = 2000;
+                while (thrdReader.ThreadState == System.Threading.ThreadState.Running
+                    && DateTime.Now.Subtract(start).TotalMilliseconds < timeout)
+                {
+                    Thread.Sleep(20);
+                }
+                if (thrdReader.ThreadState == System.Threading.ThreadState.Running)
+                {
+                    thrdReader.Abort();
                 }
             }
             catch { }
